A saved Steam login can fail right after it is picked. When the stored access token is still valid for a few more seconds or minutes, the web session is built straight from it and the refresh token is never used. The steamLoginSecure cookie then lapses almost at once, and anything done with the session afterwards fails. An access token that is close to expiring should be refreshed first whenever a usable refresh token is available. If no refresh token can be used, a token that has not yet expired should still work as it does today.

At present, CreateWebSessionAsync asks IsTokenUsable whether the access token passes. It uses the refresh token only when that check fails. IsTokenUsable rejects a token when its "exp" claim is less than or equal to the current Unix time. So a token with exp one second in the future counts as good. The login cookie is then built from it, the /my/ redirect is checked, and the session goes back to the caller. The saved-account callback in LoadAsync calls this method with the tokens captured at load time, and those can sit unused for a long while before the user picks the account. The chance that the access token is nearly spent by then is real. The refresh token is usually still fine, but it gets ignored.

I want a lifetime margin on the access-token check. IsTokenUsable gets an optional minimumLifetime parameter, defaulting to TimeSpan.Zero. The expiry test changes from comparing exp with now to comparing exp minus now with the whole seconds of minimumLifetime. With a zero margin, exp - now <= 0 is the same condition as exp <= now. IsSessionUsable passes no margin, so which accounts LoadAsync lists does not change. I compare by subtraction instead of adding the margin to DateTimeOffset.UtcNow. A very large margin would make DateTimeOffset.Add throw ArgumentOutOfRangeException, and the catch filter does not cover that exception.

CreateWebSessionAsync gets an optional accessTokenRefreshMargin parameter after handlerFactory. A null value means a new static DefaultAccessTokenRefreshMargin of five minutes. Adding the parameter at the end keeps every current call compiling, and the LoadAsync callback picks up the default with no change of its own. A negative margin makes no sense, so it throws ArgumentOutOfRangeException right after the first cancellation check. A zero margin brings back exactly today's behaviour.

I considered simply applying the margin inside the existing flow, but that would be a regression. Suppose an account has only a valid access token and its refresh token fails IsTokenUsable. That account passes IsSessionUsable today and works. With a plain margin it would throw the "expired" error while the token is still valid. So the logic becomes: if the access token fails the margin check and the refresh token is usable, refresh. If the refresh token is not usable, fall back to the plain check of the access token and throw the same message as before only when that fails too. After a refresh, the new token is checked without the margin. It was just issued, and the margin exists to prefer refreshing, not to reject a fresh token. The error texts and the order in which they can appear stay the same for tokens that are already expired.

Take an access token with exp = now + 120, a usable refresh token and the default margin. Today it passes because 120 > 0, and the cookie holds a token good for two minutes. With the change, 120 <= 300, so RefreshAccessToken is awaited and the new token goes into the cookie. The same access token with no usable refresh token passes today, and with the change it falls back to the plain check and is still used. A token with exp = now - 1 fails both checks. It is refreshed when possible and otherwise throws the "expired" message, as before.

One change a caller can notice: with the default margin, a near-expiry access token now causes a call to ISteamAccountService.RefreshAccessToken where none happened before. Existing tests that build tokens with short lifetimes and a refresh token could see that call. They should probably pass TimeSpan.Zero or use longer lifetimes.

Tests should cover these cases. A token expiring inside the margin with a usable refresh token must trigger exactly one refresh, and the cookie must carry the refreshed token. Inside the margin with no usable refresh token, no refresh happens and the original token is used. With a zero margin, behaviour matches the old logic. A negative margin throws ArgumentOutOfRangeException before any network call. An already-expired token with no refresh token still throws the original message.

The comments need updating too: the exp comment in IsTokenUsable, the refresh comment in CreateWebSessionAsync and its summary now describe the margin.

@@ -24,6 +24,12 @@
     /// same id again replaces it.
     /// </summary>
     static readonly Dictionary<ushort, WeakReference<SteamAuthenticator>> liveAuthenticators = new();
+
+    /// <summary>
+    /// An access token that expires within this span is refreshed before a web session is built,
+    /// when a usable refresh token exists, so the login cookie does not lapse right after login.
+    /// </summary>
+    internal static readonly TimeSpan DefaultAccessTokenRefreshMargin = TimeSpan.FromMinutes(5);
 
     internal static void TrackLiveAuthenticator(ushort id, SteamAuthenticator authenticator)
     {
@@ -269,7 +275,11 @@
         (IsTokenUsable(session.AccessToken, steamId, refresh: false) ||
          IsTokenUsable(session.RefreshToken, steamId, refresh: true));
 
-    static bool IsTokenUsable(string? token, ulong steamId, bool refresh)
+    static bool IsTokenUsable(
+        string? token,
+        ulong steamId,
+        bool refresh,
+        TimeSpan minimumLifetime = default)
     {
         if (string.IsNullOrWhiteSpace(token))
             return false;
@@ -292,11 +302,11 @@
             using var document = JsonDocument.Parse(data);
             var root = document.RootElement;
             // The "sub" claim must equal the decimal Steam id, and "exp", in Unix seconds, must be
-            // later than the current time.
+            // more than minimumLifetime (whole seconds) later than the current time.
             if (root.GetProperty("sub").GetString() !=
                 steamId.ToString(System.Globalization.CultureInfo.InvariantCulture) ||
-                root.GetProperty("exp").GetInt64() <=
-                DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                root.GetProperty("exp").GetInt64() - DateTimeOffset.UtcNow.ToUnixTimeSeconds() <=
+                (long)minimumLifetime.TotalSeconds)
             {
                 return false;
             }
@@ -329,6 +339,8 @@
     /// <summary>
     /// handlerFactory receives the cookie container and supplies the HTTP handler; the default
     /// handler does not follow redirects, so the redirect from /my/ can be inspected.
+    /// accessTokenRefreshMargin (DefaultAccessTokenRefreshMargin when null) is how long the access
+    /// token must stay valid to be used without first trying the refresh token.
     /// </summary>
     internal static async Task<SteamClient.Models.SteamSession> CreateWebSessionAsync(
         ulong steamId,
@@ -336,21 +348,31 @@
         string? refreshToken,
         SteamClient.Services.ISteamAccountService accountService,
         CancellationToken cancellationToken,
-        Func<CookieContainer, HttpMessageHandler>? handlerFactory = null)
+        Func<CookieContainer, HttpMessageHandler>? handlerFactory = null,
+        TimeSpan? accessTokenRefreshMargin = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // The refresh token is used only when the access token fails, and the returned token must
-        // itself pass the access-token check.
-        if (!IsTokenUsable(accessToken, steamId, refresh: false))
-        {
-            if (!IsTokenUsable(refreshToken, steamId, refresh: true))
+        var margin = accessTokenRefreshMargin ?? DefaultAccessTokenRefreshMargin;
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(accessTokenRefreshMargin));
+        // The refresh token is used when the access token fails or expires within the margin, and
+        // the returned token must itself pass the access-token check. An access token that is
+        // still valid but inside the margin is kept when no usable refresh token exists.
+        if (!IsTokenUsable(accessToken, steamId, refresh: false, margin))
+        {
+            if (IsTokenUsable(refreshToken, steamId, refresh: true))
+            {
+                accessToken = await accountService.RefreshAccessToken(steamId, refreshToken)
+                    .WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!IsTokenUsable(accessToken, steamId, refresh: false))
+                    throw new InvalidOperationException("交易确认登录状态已过期或不支持网页登录，请重新登录交易确认。");
+            }
+            else if (!IsTokenUsable(accessToken, steamId, refresh: false))
+            {
                 throw new InvalidOperationException("交易确认登录状态已过期，请在令牌插件中重新登录交易确认。");
-            accessToken = await accountService.RefreshAccessToken(steamId, refreshToken)
-                .WaitAsync(cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (!IsTokenUsable(accessToken, steamId, refresh: false))
-                throw new InvalidOperationException("交易确认登录状态已过期或不支持网页登录，请重新登录交易确认。");
+            }
         }
 
         var steamIdText = steamId.ToString(System.Globalization.CultureInfo.InvariantCulture);
